Extra time on the question timer always restarts the clock at its full duration. Its worth therefore depends on when it is used: with 18 of 20 seconds left it gains two seconds, with 5 left it gains fifteen.

Let whoever constructs the presenter optionally give a fixed number of extra-time seconds. Extra time should then continue from the seconds left plus that amount, including when the clock has already stopped or run out. Time left from an earlier showing of the widget must not carry over. Without an amount, extra time behaves exactly as today.

Today the extra-time stream leads to ResetTimer, which calls StartTimer with timerSeconds, the last start value. The comment beside the subscription spells out the result: a 20-second clock used with 5 seconds left starts again from 20, not 25. That is a deliberate rule, so I treat it as the default to keep and not as a mistake to correct. What is missing is the other rule, where extra time is worth a fixed amount whenever it is used.

The cause is that the presenter knows only the last start value. It hands the duration to the widget through SetUpClock, calls StartClock, and remembers nothing about how much of the run has passed. Changing the argument in ResetTimer cannot be enough, because timerSeconds plus an amount would give 30 on a 20-second clock whether 18 seconds or 5 were left. The presenter needs a notion of seconds left before it can add anything to them.

I could ask the widget for its remaining time, but none of the calls made here returns one, and I don't want to lean on a member I would be guessing at. The presenter already holds rxScheduler, and a scheduler carries a Now value. Recording that value when the clock starts lets me work out the time left from the duration and the time passed. Using the injected scheduler and not the system time directly also keeps the time source in the caller's hands, which helps tests.

The option itself is an optional nullable constructor argument in last place. Null means the full restart, so PresenterProvider, which builds the presenter with a plain constructor call in its For method, keeps compiling and keeps its present behaviour. I prefer null to a magic zero, because zero has a sensible literal meaning here: continue from what is left and add nothing. A flag plus a number would allow combinations that make no sense.

Starting and running have to be told apart. StartTimer must go on storing timerSeconds, since the default mode reuses it, but a run begun by extra time in the new mode must not overwrite it. So StartTimer stores the value and passes on to RunClock, which records the length of this run, the moment it begins and the fact that it is running, then sets up and starts the widget's clock. The moment is read right beside StartClock, so time spent before the start is handled is not counted as played.

With a start of 20 and an amount of 10, extra time after 15 seconds sets the clock up with 20 under the present lines. Under the new ones the time left is 5 and the clock is set up with 15. After only 2 seconds, the present result is again 20, a gain of two, while the new result is 28. With no amount given, both cases still go through ResetTimer and give 20.

The clock takes whole seconds, so a fraction has to go somewhere. I round up: after 15.2 seconds the time left is 4.8, which counts as 5, and extra time gives 15. Rounding down would quietly take part of a second away at the moment the player spends a power-up. I also keep the result between zero and the length of the run. A system time that jumps forward could otherwise make the time left negative, and one that jumps back could make it longer than the run itself.

Stopped clocks need care, because guesses, a skip and time up all stop the clock, and extra time restarts it afterwards today. If I went on measuring from the start moment, time would drain while the clock stands still. StopTimer therefore works out the seconds left, holds that number and marks the clock as not running. A second stop leaves it unchanged, since a clock that is not running simply returns the held number. A guess with 12 seconds left followed by extra time worth 10 continues from 22.

When the clock expires, TimeUp holds zero before it emits. The order matters: the emission probably comes back through the time-up stream into StopTimer, or may set off extra time at once, and both should find the clock already at zero. Extra time after expiry then gives exactly 10 in the example, where today it gives 20. Hiding also holds zero, once the subscriptions are disposed, so seconds left from an earlier question cannot leak into the next showing. I do this on hide and not on show because ListenEvents is attached to OnShow, and a start handled there straight away must not be wiped.

One thing still has to be checked in the widget: whether its own countdown follows real time. If it runs on scaled game time, or pauses while the application is suspended, the presenter's figure can fall below what the player sees. The clock may also now be set up with more than the original duration, as with 28 above, and the widget has to draw that sensibly. Neither point touches callers that give no amount.

Tests should pin the default first: start 20, use extra time, expect the widget to be set up with 20 again. With an amount of 10 and Scheduler.Immediate, extra time straight after the start should give 30, and extra time after the widget's time-up callback should give 10. A scheduler with a settable Now can cover 15.2 seconds passing, a stop followed by a long wait, and time jumping backwards. Two more cases are worth having: extra time used twice in one question, where the second use builds on the first, and hiding in the middle of a run, after which extra time before a new start gives only 10.

@@ -2,7 +2,8 @@
  * Runs the countdown clock on the timer widget from game-flow streams and reports when time runs
  * out. While the widget is shown, a start value in seconds starts the clock one frame later, or at
  * once under Scheduler.Immediate. Time up, either kind of guess, or a skip stops the clock, and
- * extra time restarts it from the last start value. When the clock expires, the widget calls
+ * extra time restarts it from the last start value or, when an extra-time amount is given, runs
+ * it on from the seconds left plus that amount. When the clock expires, the widget calls
  * TimeUp, which emits on the time-up observer. Hiding disposes every subscription.
  */
 using Garvotor.Sylania.QuestionDisplay.Core;
@@ -31,10 +32,24 @@
         /// </summary>
         private int timerSeconds;
 
+        /// <summary>
+        /// Seconds that extra time adds to what is left; null restarts the full duration instead.
+        /// </summary>
+        private readonly int? extraTimeSeconds;
+
+        /// <summary>
+        /// Length of the current run while the clock is running, or the seconds left once it stopped.
+        /// </summary>
+        private int clockSeconds;
+
+        private System.DateTimeOffset clockStartedAt;
+        private bool clockRunning;
+
         public TimerWidgetPresenter(TimerWidget widget, IObservable<int> startTimerReceiver,
             IObservable<Unit> timeUpReceiver, IObservable<AnswerOrdinal> correctGuessReceiver,
             IObservable<IncorrectGuess> incorrectGuessReceiver, IObservable<Unit> extraTimeUsedReceiver,
-            IObservable<Unit> skipUsedReceiver, IObserver<Unit> timeUpEmitter, IScheduler rxScheduler)
+            IObservable<Unit> skipUsedReceiver, IObserver<Unit> timeUpEmitter, IScheduler rxScheduler,
+            int? extraTimeSeconds = null)
         {
             this.widget = widget;
             this.startTimerReceiver = startTimerReceiver;
@@ -45,6 +60,7 @@
             this.skipUsedReceiver = skipUsedReceiver;
             this.timeUpEmitter = timeUpEmitter;
             this.rxScheduler = rxScheduler;
+            this.extraTimeSeconds = extraTimeSeconds;
 
             widget.OnShow += ListenEvents;
             widget.OnHide += StopListeningEvents;
@@ -63,9 +79,9 @@
             timeUpReceiver.Subscribe(_ => StopTimer()).AddTo(subscriptions);
             correctGuessReceiver.Subscribe(_ => StopTimer()).AddTo(subscriptions);
             incorrectGuessReceiver.Subscribe(_ => StopTimer()).AddTo(subscriptions);
-            // Extra time restarts the full duration: a 20-second clock used with 5 seconds left
-            // starts again from 20, not 25.
-            extraTimeUsedReceiver.Subscribe(_ => ResetTimer()).AddTo(subscriptions);
+            // Without an extra-time amount the full duration restarts: a 20-second clock used with
+            // 5 seconds left starts again from 20, not 25. With an amount of 10 it runs on from 15.
+            extraTimeUsedReceiver.Subscribe(_ => UseExtraTime()).AddTo(subscriptions);
             skipUsedReceiver.Subscribe(_ => StopTimer()).AddTo(subscriptions);
         }
 
@@ -77,6 +93,14 @@
         private void StartTimer(int seconds)
         {
             timerSeconds = seconds;
+            RunClock(seconds);
+        }
+
+        private void RunClock(int seconds)
+        {
+            clockSeconds = seconds;
+            clockStartedAt = rxScheduler.Now;
+            clockRunning = true;
             // The widget receives the duration, the TimeUp callback and the subscriptions
             // disposer, and StartClock then runs the clock.
             widget.SetUpClock(seconds, TimeUp, subscriptions);
@@ -88,19 +112,48 @@
             StartTimer(timerSeconds);
         }
 
+        private void UseExtraTime()
+        {
+            if (extraTimeSeconds.HasValue)
+                RunClock(SecondsLeft() + extraTimeSeconds.Value);
+            else
+                ResetTimer();
+        }
+
+        private int SecondsLeft()
+        {
+            if (!clockRunning)
+                return clockSeconds;
+
+            // A started second counts in full, and the result stays between 0 and the length of the
+            // run even if the system time jumps.
+            var left = clockSeconds - (rxScheduler.Now - clockStartedAt).TotalSeconds;
+            return (int) System.Math.Ceiling(System.Math.Max(0, System.Math.Min(clockSeconds, left)));
+        }
+
+        private void HoldClock(int secondsLeft)
+        {
+            clockSeconds = secondsLeft;
+            clockRunning = false;
+        }
+
         private void StopTimer()
         {
+            HoldClock(SecondsLeft());
             widget.StopClock();
         }
 
         private void TimeUp()
         {
+            // Held before emitting, so that anything reacting to time up finds no seconds left.
+            HoldClock(0);
             timeUpEmitter.OnNext(Unit.Default);
         }
 
         private void StopListeningEvents()
         {
             subscriptions.Dispose();
+            HoldClock(0);
         }
     }
 }
